When the service rejects a note, its reason usually cites the offending item only by number, such as "[nItem:3]". Only rejections 778 and 779 turn that number into a product code, and a citation without brackets makes the whole result fail to be recorded. Rejection 806 lists every product with certain tax codes even when the service names the item.

Any rejection that cites items should show the product codes in Motivo, including when several are cited. Where a citation can't be matched to a coded product, keep the service's own text, plus today's product list for 806. Other texts stay as they are.

The person who reads Motivo has to fix a product, and the service only tells them a position in the note. The present code already accepts that this is not enough, because for 778 and 779 it looks the number up in nfe.ListaItens and reports Prod_Codigo instead. Every other rejection that carries the same kind of citation falls past both branches, so the user has to count items by hand. I want the translation from item number to product code to belong to rejections in general.

The existing lookup is also fragile. It checks that xMotivo contains "nItem:", but then it cuts the text using the position of "[nItem:" with an opening bracket, and the position of the last "]". The test and the extraction disagree about what a citation looks like. Any reason that satisfies the first and not the second goes wrong.

Take cStat 778 with the reason "Rejeicao: NCM inexistente nItem:3". The Contains check passes. IndexOf("[nItem:") gives -1, so the start is 6. LastIndexOf("]") also gives -1, so the length is -7, and Substring throws ArgumentOutOfRangeException. The file's header says that any exception in this chain becomes a Motivo text, so a perfectly clear rejection reaches the user as a failed query. Since the reason is still being built at that moment, the new cStat and Situacao are probably not on the note yet either. Under the new lines the same reason yields item 3, and if that item's code is "A10" the user gets the usual NCM message with [A10].

Two citations in one reason are the other weak spot. For "[nItem:1][nItem:2]" the present cut runs from the first opening to the last bracket and gives "1][nItem:2", which is no item number at all. A regular expression that finds each citation separately handles this naturally. For items coded "A10" and "B20", the product part of the message becomes [A10,B20], joined with a comma as the 806 text already does.

I match "nItem:", optional white space and then digits, and I leave the brackets out of the pattern because they carry no information. I deliberately let the digits be empty. A citation with no number is then still found, fails int.TryParse, and counts as one I cannot resolve. If the pattern demanded a digit, a broken citation beside a good one would vanish silently, and the message would look complete when it is not. A number too large for an int fails in the same way, without an exception.

That leads to the rule for partial matches: either every cited item resolves to a product code, or the lookup returns nothing. For 778 and 779 the service text is replaced, not extended, so listing only the items I could match would erase the numbers of the others. Today an unmatched item produces a message with empty brackets, which is worse than what the service sent. Keeping the original text in that case at least leaves the item number in front of the user. An item that exists but has an empty Prod_Codigo is treated alike, for the same reason.

For 806 the present code collects the codes of all items whose Prod_IcmsCst is in a fixed list. That is a reasonable guess when the service names nobody, but it is misleading when it does. With item 1 coded "A10" under CST 60 and item 2 coded "B20" under CST 10, a reason citing item 2 currently ends in [A10,B20], and the user checks a product that may be fine. With the new lines it ends in [B20]. When nothing is cited, or a citation does not resolve, the list by tax code is still what appears, with the same sentence around it.

For all remaining rejections I append and do not replace. The service's sentence explains what is wrong, and I have no better wording for codes I do not treat specially. So "Rejeicao: Valor invalido [nItem:2]" stays unchanged today, and becomes "Rejeicao: Valor invalido [nItem:2]. Produto(s) do(s) item(ns) citado(s): [B20]." afterwards. The item number remains in the text, which helps anyone comparing it with the returned XML.

The extra sentence is tied to the DocumentoInvalido situation as well as to a non-empty result. An authorized note would hardly cite an item, but if it did, adding a list of products to its message would read like a complaint. The condition costs nothing and states the intent. The two branches that test specific rejection codes do not need it.

I considered copying the 778 block for each further code that can cite an item. That would require a list of codes to maintain, and it would repeat the cutting logic that is already the weak part. Computing the cited products once, ahead of the branches, gives all of them the same answer. It also leaves the NCM sentence itself alone: it still reads numeroProdutoNCM, which now holds one code or several.

Running the lookup for every reason means code paths that never touched ListaItens could now read it. I do not want a note with no item list loaded to lose a rejection that is recorded properly today. The lookup therefore stops when the reason cites nothing, and also when the list is null, and returns an empty result in both cases. The 806 list by tax code still needs the items, exactly as before.

Repeated codes need a decision too. Two cited items can carry the same product, and naming it twice tells the user nothing, so the cited list keeps each code once, in the order of first citation. The list by tax code keeps its duplicates as it does now. I move its codes to a field beside the citation pattern, so that the fixed data used for interpreting reasons sits together, but its contents and its filter do not change.

Callers will notice different Motivo texts: longer ones for general rejections, narrower ones for 806, and the service's own words where 778 or 779 used to show empty brackets. Signatures are untouched. If Motivo is saved in a column of limited size, its width should be checked against a reason that cites many items. The header comment and the summary of the public method describe what Motivo holds, so both should mention the product codes.

Tests should pin the texts down. For 778, I would cover a bracketed citation that gives the same message as today, a bare one, two citations, an item missing from the note, and a citation with no digits. For 806, one case with a citation and one without are enough. A general code needs a resolved citation, a reason with no citation that passes through unchanged, and a null item list. An authorized protocol whose reason happens to contain a citation should keep its text exactly.

@@ -4,7 +4,10 @@
  * between two paths, 3.10 and 4.00. It builds the request with GerarXml or GerarXml_4_00 and wraps
  * it with the matching CriarEnvelope method. Only the 4.00 envelope is schema-validated before it
  * is sent. Each response goes through ProcessarRetorno, which sets cStat, Protocolo, Situacao,
- * Motivo and the authorization date on the note. ProcessarRetorno then sends an authorized note
+ * Motivo and the authorization date on the note. When the reason of a rejected note cites items by
+ * number ("[nItem:3]"), Motivo carries the codes of the products behind those numbers. A citation
+ * that cannot be resolved leaves the service's own text in place. ProcessarRetorno then sends an
+ * authorized note
  * with a protocol to distribution, or forces a rejected note into contingency. Any exception in
  * this chain is caught and turned into a Motivo text instead of being rethrown.
  */
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// Polls the service until it stops answering with cStat 105, up to a fixed number of
-        /// attempts, and returns the mutated nfe.
+        /// attempts, and returns the mutated nfe. When the note is rejected and the service cites
+        /// the offending items by number, Motivo carries the product codes of those items.
         /// </summary>
         public NFe ConsultaReciboNFE(NFe nfe, X509Certificate2 certificado)
         {
@@ -234,6 +239,15 @@
         }
 
         #region Processar Retorno
+        // Finds each item citation in a rejection reason. "[nItem:3]", "[nItem: 3]" and a bare
+        // "nItem:3" all give "3" in the first group. A citation without digits is still found, with
+        // an empty group, so that it counts as unresolved instead of being overlooked.
+        private static readonly Regex CitacaoItem = new Regex(@"nItem:\s*([0-9]*)");
+
+        // CST/CSOSN codes whose products are listed for a 806 rejection when the reason itself does
+        // not lead to a product.
+        private static readonly List<int> CstCsosnRejeicao806 = new List<int> { 10, 30, 60, 70, 90, 201, 202, 203, 500, 900 };
+
         /// <summary>
         /// Método que processa o retorno do webService e atualiza a nota.
         /// </summary>
@@ -308,36 +322,38 @@
                     // protocol contains one.
                     xMotivo = xmlProtNFe.GetElementsByTagName("xMotivo")[0].InnerText;
 
+                    // Codes of the products that the reason cites by item number. The list is
+                    // empty when nothing is cited or when a citation cannot be resolved.
+                    List<string> produtosCitados = ObterProdutosCitados(nfe, xMotivo);
+
                     /* NCM incorreto
                     * 778 = NCM informado não existe na TIPI
                     * 779 = NCM informado está na TIPI como tendo produto não sujeito ao IPI
                     * */
                     if (cStat.Equals("778") || cStat.Equals("779"))
                     {
-                        // The reason text has to carry an item reference. Otherwise the service's
-                        // own message is kept unchanged.
-                        if (xMotivo.Contains("nItem:"))
+                        // The message below replaces the service's text, item numbers included, so
+                        // it is used only when every cited item led to a product code.
+                        if (produtosCitados.Count > 0)
                         {
-                            // This extracts the text between "[nItem:" and the last "]". For "...
-                            // [nItem:3]", the start is just past the colon and the length runs to
-                            // the bracket, giving "3".
-                            string item = xMotivo.Substring(xMotivo.IndexOf("[nItem:") + 7, xMotivo.LastIndexOf("]") - (xMotivo.IndexOf("[nItem:") + 7));
-                            // The item number is matched against NumeroSequencialItem to report
-                            // the product code. If no item matches, the code is null and the
-                            // brackets show empty.
-                            string numeroProdutoNCM = nfe.ListaItens.Where(x => x.NumeroSequencialItem == item.Int()).Select(x => x.Prod_Codigo).FirstOrDefault();
+                            string numeroProdutoNCM = string.Join(",", produtosCitados);
                             xMotivo = "NCM informado no produto: [" + numeroProdutoNCM + "] não existe ou foi desativado pela Sefaz. Consulte o responsável fiscal/contábil da sua empresa para definir o NCM correto ou localize o NCM no endereço https://www.sefaz.rs.gov.br/NFE/NFE-WIZARD_NCM-CON.aspx";
                         }
                     }
                     else if (cStat.Equals("806"))
                     {
                         //FEPAM / FETHAB
-                        List<int> cstcsosn = new List<int> { 10, 30, 60, 70, 90, 201, 202, 203, 500, 900 };
-                        // Collects the codes of every item whose Prod_IcmsCst is in the list
-                        // above. Duplicates are kept, and an empty result leaves the brackets
-                        // empty.
-                        List<string> listaNumeroProdutos = nfe.ListaItens.Where(x => cstcsosn.Contains(x.Prod_IcmsCst)).Select(x => x.Prod_Codigo).ToList();
+                        // The products cited by the service come first. Without them, every
+                        // product that could have caused the rejection is listed, and an empty
+                        // result leaves the brackets empty.
+                        List<string> listaNumeroProdutos = produtosCitados.Count > 0 ? produtosCitados : ObterProdutosPorCstCsosn(nfe);
                         xMotivo += ". Verifique o cadastro do(s) produto(s) [" + string.Join(",", listaNumeroProdutos) + "].";
+                    }
+                    else if (nfeSituacao == (int)NotaFiscalSituacao.DocumentoInvalido && produtosCitados.Count > 0)
+                    {
+                        // Any other rejection keeps the service's explanation and only gains the
+                        // product codes. The text of an authorized note is never extended.
+                        xMotivo += ". Produto(s) do(s) item(ns) citado(s): [" + string.Join(",", produtosCitados) + "].";
                     }
                 }
 
@@ -386,6 +402,70 @@
                 nfHelper.ForcarEmissaoContingencia(nfe);
             }
         }
+
+        /// <summary>
+        /// Obtém os códigos dos produtos citados pelo número do item no motivo da rejeição.
+        /// </summary>
+        /// <param name="nfe">Objeto Nfe que contém os itens</param>
+        /// <param name="xMotivo">Motivo retornado pelo webservice</param>
+        /// <returns>Códigos sem repetição, ou lista vazia se algum item não for identificado</returns>
+        private List<string> ObterProdutosCitados(NFe nfe, string xMotivo)
+        {
+            List<string> produtos = new List<string>();
+            List<int> itens = ObterItensCitados(xMotivo);
+
+            // A note without its item list must still have the rejection recorded.
+            if (itens.Count == 0 || nfe.ListaItens == null)
+                return produtos;
+
+            foreach (int numeroItem in itens)
+            {
+                string codigo = nfe.ListaItens.Where(x => x.NumeroSequencialItem == numeroItem).Select(x => x.Prod_Codigo).FirstOrDefault();
+
+                // A partial list would hide the items that were not found, so one failure
+                // discards the whole result.
+                if (string.IsNullOrEmpty(codigo))
+                    return new List<string>();
+
+                // Different items may carry the same product.
+                if (!produtos.Contains(codigo))
+                    produtos.Add(codigo);
+            }
+
+            return produtos;
+        }
+
+        /// <summary>
+        /// Extrai do motivo da rejeição os números dos itens citados, na ordem em que aparecem.
+        /// </summary>
+        /// <param name="xMotivo">Motivo retornado pelo webservice</param>
+        /// <returns>Números dos itens, ou lista vazia se alguma citação não tiver número válido</returns>
+        private List<int> ObterItensCitados(string xMotivo)
+        {
+            List<int> itens = new List<int>();
+
+            foreach (Match citacao in CitacaoItem.Matches(xMotivo))
+            {
+                int numeroItem;
+                // Fails for a citation without digits and for a number that does not fit an int.
+                if (!int.TryParse(citacao.Groups[1].Value, out numeroItem))
+                    return new List<int>();
+
+                itens.Add(numeroItem);
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Obtém os códigos de todos os produtos com CST/CSOSN sujeito à rejeição 806.
+        /// </summary>
+        /// <param name="nfe">Objeto Nfe que contém os itens</param>
+        /// <returns>Códigos dos produtos, com repetição</returns>
+        private List<string> ObterProdutosPorCstCsosn(NFe nfe)
+        {
+            return nfe.ListaItens.Where(x => CstCsosnRejeicao806.Contains(x.Prod_IcmsCst)).Select(x => x.Prod_Codigo).ToList();
+        }
         #endregion
 
     }
